A file type can be marked as expiring through TipoVencimiento, but that flag is all the class offers. Nothing answers the questions the flag exists for: when a given file of this type falls due, whether it has already expired on a given day, and how many days it has left. Each caller has to work this out alone, and it is easy to forget to check the flag first or to count the boundary day differently. The type itself should answer these questions from the file's date and a validity period in days. Non-expiring types must never report an expiry.

The class describes a file type. It has three persisted members: Descripcion, IdTipoArchivo and TipoVencimiento. The setters compare against the current value and report real changes through ChangePersistenceState. The public methods are Equals and GetHashCode, both keyed on the id, plus Clone and Copy. TipoVencimiento is a plain bool with no documentation and no behaviour attached. The class stores the fact that files of a type expire, but it does nothing with that fact.

That is the gap. The only reason to mark a type as expiring is to decide, later, whether a particular file has expired. Today that decision must be made outside the type, and three things can go wrong there. A caller can forget to look at TipoVencimiento and give a due date to a type that never expires. Callers can count the boundary differently, so one treats the due day as already expired and another treats it as the last valid day. They can also differ on whether the time of day of the file's date matters. The rule belongs next to the flag that controls it.

My first idea is to add a persisted validity period, something like a days field with its own DataMember, setter and Copy line. I am not doing that. The class is a DataContract and its members are probably mapped to stored columns by the persistence layer behind BusinessObject. A new member would change what the type saves and sends, and existing data and other ends of the contract may depend on that shape. So the validity period stays an argument from the caller. The type adds only the rule, which is what callers currently get wrong. If a period per type is wanted later, that is a separate decision about storage.

The core is CalcularFechaVencimiento(fechaArchivo, diasVigencia), which returns DateTime?. When tipoVencimiento is false it returns null. Null is the honest answer for a type with no due date, and it forces callers to handle that case rather than receive some sentinel date. When the type does expire, it returns fechaArchivo.Date.AddDays(diasVigencia). Truncating to the date means a file stamped 10:30 and one stamped 23:59 on the same day fall due on the same day. Expiry is a calendar matter, and mixing in the hour would make the answer depend on when during the day the file was registered.

The order of the checks is deliberate. The flag is checked before the period. For a non-expiring type, any diasVigencia, even zero or a negative number, gives null and no exception, because the period has no meaning there. For an expiring type, a diasVigencia below 1 throws ArgumentOutOfRangeException with the parameter name and value. A zero or negative period would make a file due on or before its own date. That is almost certainly a caller bug, and I would rather raise it than return a plausible-looking date. The message is in Spanish, like the validation texts on the properties. A date close to DateTime.MaxValue can still make AddDays throw its own ArgumentOutOfRangeException. I leave that as it is, since it is the framework's answer for a date that cannot exist.

On top of that sit two helpers that both call CalcularFechaVencimiento, so they cannot drift from it. EstaVencido(fechaArchivo, diasVigencia, fechaReferencia) returns false when there is no due date. Otherwise it returns fechaReferencia.Date > vencimiento. DiasParaVencer returns null for non-expiring types. Otherwise it returns the whole-day difference between the due date and fechaReferencia.Date, cast from TotalDays. Both operands are already midnight values, so the difference is an exact count of days and the cast loses nothing.

The boundary rule needs to be spelled out, because it is the thing callers would otherwise invent for themselves. A file stays valid through its due date and is expired from the next day on. DiasParaVencer is therefore 0 on the due day and negative after it, and EstaVencido is true exactly when DiasParaVencer is negative. Keeping the two consistent matters. A screen that shows "0 days left" next to an "expired" badge would look broken.

Here is a worked example. Take a type with TipoVencimiento true, a file dated 2024-01-15 at 10:30 and diasVigencia 30. The due date is 2024-02-14. With fechaReferencia 2024-02-14, DiasParaVencer gives 0 and EstaVencido gives false. With 2024-02-15, they give -1 and true. With 2024-02-01, DiasParaVencer gives 13. If the same type has TipoVencimiento false, CalcularFechaVencimiento and DiasParaVencer give null and EstaVencido gives false for every one of those dates. Today the class answers none of these questions.

DateTime.Kind is not normalised. If a caller passes a UTC fechaArchivo and a local fechaReferencia, the subtraction ignores Kind and compares the wall-clock dates. That is the same behaviour as comparing the two dates directly, so I document nothing extra. I also do not convert time zones. That would be an assumption the class has no basis for.

The new members are methods, not properties, and carry no DataMember attribute. The serialized contract, the persistence state tracking, Equals, GetHashCode, Clone and Copy are all untouched. Calling the helpers never marks the object as Modified, because they only read tipoVencimiento. They read the field and not the property, the same way Equals reads idTipoArchivo.

Some comments have to change. The header comment at the top describes the class and currently says nothing about expiry, so I add a sentence on what the flag now drives and on the period coming from the caller. TipoVencimiento gets a summary saying it gates the helpers. I put the helpers in their own region after the existing methods region, so they do not sit next to the identity and copy methods.

A test should pin down several things. For an expiring type, the due date is the file's date truncated to midnight plus diasVigencia, so 10:30 and 23:59 on the same day give the same result. For a non-expiring type, all three methods give null or false for any period, including 0. For an expiring type, a period of 0 or -5 throws ArgumentOutOfRangeException naming diasVigencia. On the due day, DiasParaVencer is 0 and EstaVencido is false, and on the day after they are -1 and true. Finally, calling the helpers leaves the persistence state and IsKeyChanged exactly as they were.

@@ -4,6 +4,9 @@
  * through ChangePersistenceState. Only an IdTipoArchivo change also raises IsKeyChanged. Equality
  * and hashing rest on IdTipoArchivo alone, so two instances with different descriptions but the
  * same id are treated as the same type.
+ * When TipoVencimiento is set, files of the type expire: the type works out a file's due date,
+ * whether the file has expired on a given day and how many days it has left, from the file's
+ * date and a validity period in days that the caller supplies. Non-expiring types never expire.
  */
 using EvilAttributes;
 using Zalvovex.Renrerix.Core.Comunes;
@@ -65,6 +68,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether files of this type expire. CalcularFechaVencimiento, EstaVencido and
+        /// DiasParaVencer only report a due date when this is true.
+        /// </summary>
         [DataMember]
         public bool TipoVencimiento
         {
@@ -114,5 +121,49 @@
             this.TipoVencimiento = cast.TipoVencimiento;
         }
         #endregion Public Members: Methods
+
+        #region Public Members: Vencimiento
+        /// <summary>
+        /// Returns the day on which a file of this type dated fechaArchivo falls due, counting
+        /// diasVigencia calendar days from the file's date (the time of day is ignored).
+        /// Returns null when TipoVencimiento is false, whatever diasVigencia is. Throws
+        /// ArgumentOutOfRangeException when the type expires and diasVigencia is lower than 1.
+        /// </summary>
+        public DateTime? CalcularFechaVencimiento(DateTime fechaArchivo, int diasVigencia)
+        {
+            if (!tipoVencimiento) return null;
+
+            if (diasVigencia < 1)
+                throw new ArgumentOutOfRangeException("diasVigencia", diasVigencia, "La vigencia debe ser de al menos un día.");
+
+            return fechaArchivo.Date.AddDays(diasVigencia);
+        }
+
+        /// <summary>
+        /// Tells whether a file of this type dated fechaArchivo has expired on fechaReferencia.
+        /// The file stays valid through its due date and is expired from the next day on.
+        /// Always false when TipoVencimiento is false.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaArchivo, int diasVigencia, DateTime fechaReferencia)
+        {
+            DateTime? vencimiento = CalcularFechaVencimiento(fechaArchivo, diasVigencia);
+            if (!vencimiento.HasValue) return false;
+
+            return fechaReferencia.Date > vencimiento.Value;
+        }
+
+        /// <summary>
+        /// Whole days left, counted from fechaReferencia, until a file of this type dated
+        /// fechaArchivo falls due: 0 on the due date itself and negative once expired.
+        /// Returns null when TipoVencimiento is false.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fechaArchivo, int diasVigencia, DateTime fechaReferencia)
+        {
+            DateTime? vencimiento = CalcularFechaVencimiento(fechaArchivo, diasVigencia);
+            if (!vencimiento.HasValue) return null;
+
+            return (int)(vencimiento.Value - fechaReferencia.Date).TotalDays;
+        }
+        #endregion Public Members: Vencimiento
     }
 }
